Several fixed-width text columns in the cash input mapping come back into .NET padded with trailing spaces up to their declared width: case number, chapter, check number, input sequence, journal year-month, journal count, funds type and user id. Equality checks, dictionary lookups, display and comparisons against the unpadded paid case number all give wrong results unless every caller remembers to trim. These values should read back as the text that was written, without the padding. The database schema, column types and indexes must stay as they are, and single-character flag columns should keep reading exactly as stored.

This configuration maps many string properties with `.HasMaxLength(n)`, `.IsUnicode(false)` and `.IsFixedLength()`. That makes them `char(n)` columns in SQL Server. The server pads every value to the full width with spaces when it stores it. EF Core then materialises the padded string as it is. The comment above `CheckNumber` already admits this: server equality ignores trailing spaces, but the value read back into .NET keeps them. That behaviour is a bug for the entity's users, not just a quirk.

Here is a concrete case. A check number "10452" written to `CWCheckNum`, which is `char(16)`, reads back today as "10452" followed by eleven spaces, a string of length 16. `entity.CheckNumber == "10452"` is false in C#. A dictionary keyed by check number misses. Any text built from it has a ragged tail. Under the new mapping the same row reads back as "10452", length 5, and all of those comparisons succeed.

The case number shows the worst form of the problem, because the mapping sets two related columns side by side with different padding rules. `CaseNumber` is `char(14)` and `PaidCaseNumber` is `varchar(14)`, as the comment on `PaidCaseNumber` points out. A case number of eight characters comes back from `CWCaseNum` with six trailing spaces and from `CWPdCaseNum` without them. Code that checks whether a receipt was paid on its own case by comparing the two properties gets false for every such row today. Once the padding is stripped on read, the two values are equal.

I want to fix this once, in the mapping, rather than leave every consumer to call `TrimEnd`. EF Core's value converters exist for exactly this. The model-to-provider direction passes the string through untouched. The provider-to-model direction strips trailing spaces. I define one static `ValueConverter<string, string>` on the configuration class and attach it with `HasConversion` to each affected property. The non-generic `HasConversion(ValueConverter)` overload accepts it whether the property is declared as `string` or `string?`, so I do not need to know the entity's nullability annotations. The converter lives in `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, so that using directive comes in with it.

I trim only the space character, with `TrimEnd(' ')`, rather than calling the parameterless `TrimEnd()`. Padding in `char(n)` is always spaces. If a tab or newline ever got into one of these columns, it is data and not padding, and it should survive the read. Nulls need no special handling. By default EF Core does not pass null to a converter, so a null column still reads as null.

On the write side nothing changes. The converter hands the value to the provider as it is. The parameter is still sent as a non-Unicode string of the configured length, and SQL Server pads it again on storage. The column types, lengths, the nonclustered key, the clustered unique index `cashinpttidx` and the index on check number all stay as configured. No migration should come out of this, because converters do not alter the store type here. The stored format that other readers of the table rely on is untouched.

Queries behave the same. When a LINQ filter compares `CheckNumber` to a constant or parameter, EF applies the model-to-provider side of the converter to that value. That side is the identity, so the SQL and the server-side comparison are exactly what they are now. SQL Server equality already ignores trailing spaces, so filters that worked before keep working.

Which properties get the converter matters. I limit it to the fixed-length columns wider than one character: `CaseNumber`, `Chapter`, `CheckNumber`, `Sequence`, `JournalCount`, `JournalYearMonth`, `FundsType` and `UserId`. The `char(1)` flags, such as `ACH`, `Closed`, `Confirm`, `DailyPost`, `NoFee`, `PostedCash` and `RegisterPrint`, are different. A one-character value never carries padding unless it is blank, and a blank flag is then a single space. Trimming would turn it into an empty string and probably break any code that tests a flag against " ". Trimming those columns gains nothing and risks behaviour, so I leave them alone and say so in the existing comment on `ACH`. `TransactionCode` is `varchar(1)`, not fixed-length, so it never had padding. The other varchar columns are unaffected as well.

`JournalYearMonth` and `JournalCount` are part of the primary key, so I have to think about identity resolution. EF Core supports converters on key properties. With a string-to-string converter the default string comparer is still used on the model-side values. Tracked entities are keyed on the trimmed text, which is consistent across every query that loads the same row. A new entity created with an unpadded key and saved is found again on reload under the same unpadded value, which fixes a mismatch that probably exists today. Year-month values are most likely always full width, and for those the converter does nothing, but counts shorter than four characters would have been padded.

The comment about key sorting needs a small amendment. The clustered index still orders the stored text, so "10" still sorts before "9" unless both have the same width. The conversion happens only after the value leaves the server, so it does not change that order. I say this explicitly so nobody assumes the trim affects ordering. The `CheckNumber` comment must also change, because its last clause becomes false. The value read back now has the padding stripped. The `PaidCaseNumber` comment should note that the two case-number columns now compare directly in .NET.

An alternative the code suggests is to drop `.IsFixedLength()` and turn these into `varchar` columns. That would change the schema of an existing table that other systems may read. It would also do nothing about padding already stored in the existing rows. Trimming in the entity's property setters is another option, but that spreads storage knowledge into the domain class and would also touch values set in code. The converter keeps the fix where the storage decision is made.

One edge case is an all-blank value. A `Chapter` stored as two spaces, or an empty string written to it, now reads back as "" instead of "  ". I think that is the right reading of an empty fixed-width field, but it is a visible difference for any caller that currently tests for the padded blank. Callers that already call `Trim` or `TrimEnd` on these properties keep working, because trimming an unpadded string is harmless.

A test should pin these points down. Saving a check number "10452", clearing the context and loading it back should give a string of length 5. A case number written to both `CaseNumber` and `PaidCaseNumber` should load as equal strings. A query filtering `JournalCount` by an unpadded value should still find the row. A blank `ACH` flag should still read as a single space. A null `UserId` should remain null. The generated model should still report `char(16)` for `CWCheckNum` and the same indexes, so the change produces no schema difference.

@@ -7,12 +7,22 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiroZo.Server.Bankruptcy.Entities;
 
 namespace MiroZo.Server.Bankruptcy.Configuration;
 
 public class CashInputConfiguration : IEntityTypeConfiguration<CashInput>
 {
+    // Fixed-length char(n) columns come back from SQL Server padded with trailing spaces up to
+    // their declared width. This converter strips that padding when a value is read, so .NET code
+    // sees the text that was written. Only spaces are removed, because they are the only padding
+    // the server adds. Writes pass the value through unchanged and the server pads it again, so
+    // the stored format and the column types stay char(n). Nulls are not passed to converters by
+    // default, so they still read as null.
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new(v => v, v => v.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<CashInput> entity)
     {
         // The key is marked nonclustered so that the clustered slot is left to the named index
@@ -32,7 +42,9 @@
         entity.HasIndex(e => e.CheckNumber, "cwchknumissued");
 
         // Single-character fields such as this one are stored as char(1). This mapping does not
-        // define which values they may hold.
+        // define which values they may hold. They are read back exactly as stored, without the
+        // padding trim used on the wider fixed-length columns, so a blank flag still reads as a
+        // single space.
         entity.Property(e => e.ACH)
             .HasMaxLength(1)
             .IsUnicode(false)
@@ -46,18 +58,22 @@
             .HasMaxLength(14)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWCaseNum");
         entity.Property(e => e.Chapter)
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWChapter");
         // A fixed length of 16 means shorter check numbers are stored padded with spaces. SQL
-        // Server equality ignores trailing spaces, but the value read back into .NET keeps them.
+        // Server equality ignores trailing spaces, and the converter strips them when the value
+        // is read back into .NET, so "10452" round-trips as "10452".
         entity.Property(e => e.CheckNumber)
             .HasMaxLength(16)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWCheckNum");
         // With no facets set, this column's type comes from the property's CLR type by convention.
         entity.Property(e => e.ChkNumberIssued).HasColumnName("CWChkNumIssued");
@@ -108,18 +124,23 @@
             .HasMaxLength(6)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWInputSeqNum");
         entity.Property(e => e.JournalCount)
             .HasMaxLength(4)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWJrnlCnt");
         // The year-month and count key parts are character columns, so the clustered index sorts
         // them as text. For example, "10" sorts before "9" unless both values have the same width.
+        // The padding trim happens only after a value is read, so it does not change that order;
+        // tracked entities are keyed on the trimmed text.
         entity.Property(e => e.JournalYearMonth)
             .HasMaxLength(6)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWJrnlYrMo");
         entity.Property(e => e.LineNum).HasColumnName("CWLineNum");
         entity.Property(e => e.NoFee)
@@ -134,7 +155,9 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("CWPayee");
-        // Unlike CaseNumber's char(14), this column is varchar(14) and is not padded.
+        // Unlike CaseNumber's char(14), this column is varchar(14) and is not padded in storage.
+        // CaseNumber's padding is trimmed on read, so values from the two columns compare equal in
+        // .NET when they hold the same case.
         entity.Property(e => e.PaidCaseNumber)
             .HasMaxLength(14)
             .IsUnicode(false)
@@ -162,11 +185,13 @@
             .HasMaxLength(2)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWTypeFunds");
         entity.Property(e => e.UserId)
             .HasMaxLength(8)
             .IsUnicode(false)
             .IsFixedLength()
+            .HasConversion(TrimPaddingConverter)
             .HasColumnName("CWUserID");
         entity.Property(e => e.PositivePayBatch).HasColumnName("pospaybatch");
     }
